When this negotiation check ends as incomplete, the debug log gives no clue why. If no SRQ/rpr packet is accepted, the result only says the tester was unable to send it, even when DataUp packets were captured and passed over. If the packet has no matched response, nothing shows what came after it. An exception during sub-test validation is also logged under the wrong method name. The debug log should explain each of these outcomes so an operator can tell a setup fault from a decoding or ordering problem. Verdicts and result descriptions must stay as they are.

The search for the request packet collects every DataUp message, decodes SRQID and RequestType for each, and keeps only one whose values are 0x02 and 0x31. A message that does not qualify is simply passed over and the loop moves on. Nothing remembers that it existed or what it carried, so by the time the loop finishes the evidence for the decision is gone.

That matters in the branch where no packet is chosen. It records that the tester was unable to send the SRQ/rpr data packet next immediate to the CFG/ep packet, and marks the result Incomplete_Insuff_TestSteps. The same words cover at least three situations: no DataUp traffic was captured, DataUp packets arrived with other values, or a packet had the right values but no P_EPinfo message was found ahead of it. Each of these sends the operator somewhere different, yet the advice is always to verify the setup and rerun.

I want the explanation in the debug log and not in the result description. The descriptions are what people read in the results and may be compared between runs, so I leave their wording alone. The exception handler already writes to the debug logger with DebugModeType.Selective and the test id, so I follow that same call and prefix. The writes come after the child result has been added, which means the verdict is recorded before any of the extra logging runs in that branch.

Logging each rejected packet directly from the loop would be simpler, but a capture that passes can also contain DataUp packets with other values, and those lines would be noise in a good run. I therefore keep one short text per rejected packet and write them only when nothing qualifies. The cost is one small string per DataUp packet examined. If the loop itself throws, the collected texts are lost, but the exception is still logged, and I accept that.

Take a capture whose only DataUp packet has SRQID 0x02 and RequestType 0x30. Today it is skipped silently and the only output is the generic description. With the change, the description and verdict are the same, but the log reports one DataUp message, says that SRQID 2 and RequestType 49 are expected, and has a line for the packet showing SRQID 2, RequestType 48 and that the values do not match. The values appear in decimal because I concatenate DecodedVal as it stands; a hexadecimal format string would depend on its numeric type, which I would have to check. An element that is absent is printed as "not decoded", so a decoding gap does not look like a wrong value.

Another incomplete outcome is a request packet with no response. Here the present lines say only that no response was generated. I look up the first captured message whose iMsgInd is greater than that of the request and log its type and packet index, or "none". If the capture stops at the request, the log says "none", which points to the capture ending early. If a later message is there, the log names it, and the question becomes why it was not matched as the reply. This relies on iMsgInd rising through the captured list, which is probably so, since the index is there to mark message position.

The exception handler labels its entry ValidateTest() although the code that throws is the sub-test validation. I correct the label to ValidateSubTest() and put a space before the exception text, so that all entries from this method share one prefix and can be filtered together. Anyone searching logs for the old label from this check will notice that difference.

A test should pin down that verdicts and descriptions are identical for an empty capture, a capture with the wrong RequestType and one with no P_EPinfo message ahead of the packet, while the log differs for each. It should also cover a missing SRQID element, because the new text must not fail on null, and confirm that an accepted request writes no skipped-packet lines even when unrelated DataUp packets come first.

@@ -110,11 +110,18 @@
                 QIMsg ReqrprpacketSentbyTester = null;
                 // Candidates are all DataUp messages, kept in the order of the captured list.
                 var srqpackets = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.DataUp);
+                // One text per rejected candidate, written to the debug log only when no packet
+                // qualifies.
+                List<string> skippedpackets = new List<string>();
 
                 foreach (var msg in srqpackets)
                 {
                     var srqid = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.SRQID);
                     var reqtype = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.RequestType);
+                    // The decoded values are written in decimal.
+                    string packetinfo = "DataUp packet " + msg.GlobalPktIndex + " at " + StaticHelpers.FormatTime(msg.dStartTime)
+                        + ": SRQID " + (srqid != null ? srqid.DecodedVal.ToString() : "not decoded")
+                        + ", RequestType " + (reqtype != null ? reqtype.DecodedVal.ToString() : "not decoded");
 
                     // A message qualifies only when both decoded elements exist and SRQID is 0x02
                     // and RequestType is 0x31. A packet with SRQID 0x02 and RequestType 0x30, for
@@ -131,7 +138,16 @@
                             // are ignored.
                             break;
                         }
-
+                        else
+                        {
+                            // The values match, but no P_EPinfo message was found ahead of the packet.
+                            skippedpackets.Add(packetinfo + ", P_EPinfo lookup before it returned "
+                                + (prevmsg != null ? prevmsg.msgType.ToString() : "nothing"));
+                        }
+                    }
+                    else
+                    {
+                        skippedpackets.Add(packetinfo + ", values do not match");
                     }
                 }
 
@@ -200,6 +216,14 @@
                             // Incomplete_Insuff_TestSteps, not as a failure.
                             TestSRQPacketResponse.UpdateTestResult(TestResult.Incomplete_Insuff_TestSteps);
                             TestSRQPacketResponse.UpdateTestDesc("No response was generated for SRQ/rpr packet, verify the setup and rerun");
+
+                            // Tells a capture that ended early apart from a later message that was
+                            // not matched as the reply.
+                            var nextmsg = qIvalidationhelper.qIMsgs.Find(x => x.iMsgInd > ReqrprpacketSentbyTester.iMsgInd);
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Selective, testCase.TestId + " --> ValidateSubTest() no response matched to SRQ/rpr packet "
+                                + ReqrprpacketSentbyTester.GlobalPktIndex + " at " + StaticHelpers.FormatTime(ReqrprpacketSentbyTester.dStartTime)
+                                + "; next captured message: "
+                                + (nextmsg != null ? nextmsg.msgType.ToString() + ", packet " + nextmsg.GlobalPktIndex : "none"));
                         }
                     }
                     else
@@ -220,6 +244,15 @@
                     TestSRQPacket.UpdateTestDesc("Tester unable to send SRQ/rpr data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
                     TestSRQPacket.UpdateTestResult(TestResult.Incomplete_Insuff_TestSteps);
                     qITest.AddTest(TestSRQPacket);
+
+                    // The expected values are given in decimal, like the values of the skipped packets.
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Selective, testCase.TestId + " --> ValidateSubTest() no SRQ/rpr packet accepted: "
+                        + qIvalidationhelper.qIMsgs.Count + " messages captured, " + srqpackets.Count
+                        + " of them DataUp; expected SRQID 2 and RequestType 49");
+                    foreach (var skipped in skippedpackets)
+                    {
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Selective, testCase.TestId + " --> ValidateSubTest() skipped " + skipped);
+                    }
                 }
             }
 
@@ -227,7 +260,7 @@
             {
                 // Any exception is logged with the test id, and child results already added before
                 // it stay in qITest.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Selective, testCase.TestId + " --> ValidateTest()" + ex);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Selective, testCase.TestId + " --> ValidateSubTest() " + ex);
 
             }
             return returnVal;
